The interact prompt has no notion of reach. Any registered object closer than 10000 units to the hero gets highlighted and can be entered with a click, however far away the hero actually is. Worse, when objects are registered but all of them are 10000 or more units away, the bar pops in with no target, an exception is thrown, and a later click throws again. The prompt should only appear for objects within a reach that can be set per scene in the inspector. It should hide when the hero walks out of reach, and a click should do nothing when nothing is in reach. Today's choices must stay the same at the default setting.

Today the choice of target lives in GetEnterObj. It starts `length` at 10000f and keeps the first registered object whose distance to the hero is strictly below the running minimum. That makes 10000 a hidden reach limit that nobody can configure. For a real interact prompt the reach should be a few units, so the hero has to walk up to a door or chest before the bar offers it. Other code registers objects with AddEnterObject and probably removes them only when something leaves a trigger. In the meantime the bar keeps offering whatever is nearest, at any distance short of 10000.

The same limit also exposes a real fault in ShowCheck. ShowCheck only asks whether `enterObject.Count > 0`, and then treats GetEnterObj's answer as a real object. If every registered object is 10000 or more units away, GetEnterObj returns null. `targetobj != highLightObj` is then true whenever something was highlighted before; on the first pass, when highLightObj is still null, it is false and nothing happens. The bar is snapped to zero and tweened up to full size, the old highlight is removed, highLightObj becomes null, and `highLightObj.AddComponent<HighlightableObject>()` throws a NullReferenceException.

On the next frame null equals null, so nothing else happens. The bar stays on screen with no target. OnPointerClick also checks only the count, so `GetEnterObj().SendMessage( "EnterCall" )` throws on every click. Take one registered object A at 12000 units. Today the result is no bar, no exception from Update, and one exception per click.

I want a public float `enterDistance` on the component, defaulting to 10000f. GetEnterObj seeds `length` with it in place of the literal. The default keeps exactly today's picks, ties going to the earlier entry, and anything at or beyond the limit is excluded. A designer can then set, say, 3 on the scene's bar. I considered a separate filtering pass or a radius check in AddEnterObject. Registration happens once, though, and the hero moves every frame. The running minimum in GetEnterObj already starts at a ceiling, so making that ceiling the reach is the smallest honest change. It also keeps a single place where "eligible" is decided.

The larger part is ShowCheck. The important state is no longer "are any objects registered". It is "is any registered object in reach". I restructure ShowCheck around one value: `targetobj`, which is GetEnterObj's answer when the list is non-empty and null otherwise. The count guard stays in front of the call. Awake calls ShowCheck with an empty list, and at that point the hero may not exist yet, so GetEnterObj must not run.

A non-null target takes today's switch path. A null target takes today's hide path. That path now also runs when objects are registered but none is in reach, so the prompt shrinks away as the hero walks off. Take A registered at 3 units with `enterDistance` at 5. The hero then steps to 7 units away. Today A stays highlighted and clickable. With the reach in place, A gets FlashingOff, loses its HighlightableObject, receives InforCall(false), highLightObj becomes null, and the bar shrinks. Stepping back to 4 units pops the bar in and highlights A again.

Both paths repeat the same steps: highlighting, un-highlighting and the two tweens. I pull them into four small private helpers: HighlightOn, HighlightOff, PopIn and ShrinkAway. Each path then reads as what it means. HighlightOff returns early when the object compares equal to null. That covers both the empty first switch and a destroyed former target, exactly as the separate `!= null` checks do today. The removal still uses DestroyImmediate, so HighlightOn can add a fresh component when the same object is picked again. I update the comment that pointed at "the AddComponent below" to name HighlightOn.

The order inside the switch path stays as it is: pop-in tween, old highlight off, assignment, new highlight on. In the hide path, HighlightOff runs before highLightObj is cleared and the bar shrinks. The `(object)highLightObj != null` test stays. A destroyed target still hides the prompt without receiving calls, and it now does so also when the remaining registered objects are out of reach.

OnPointerClick changes too. After NullObjectCheck and ShowCheck have run, highLightObj is either the nearest living object in reach or null, so the click sends EnterCall to highLightObj when it is not null. This fixes the crash at 12000 units. It also guarantees that the object entered is the one flashing on screen. Today both answers come from the same GetEnterObj call sequence, so nothing changes for in-reach objects. EnterCall is still sent with the default options, so the comment about a missing receiver logging an error stays true.

I also weighed a softer rule, such as keeping a target until it leaves a larger radius, to avoid flicker at the border. That is a second tuning knob with its own behaviour. The strict `<` comparison already gives a clean cut, and one field is enough for the need.

Some edge cases. An object exactly at `enterDistance` is not chosen, because the comparison is strict and this matches the old 10000 behaviour. A zero or negative reach means nothing is ever chosen, so the bar never shows and clicks do nothing. That is a sensible outcome for a misconfigured scene and needs no special code. A destroyed target that is still registered is handled before any distance check, because NullObjectCheck runs first in both Update and OnPointerClick. Whether the hero is missing when GetEnterObj runs is a separate matter that this change neither worsens nor addresses.

The header comment and the comment in GetEnterObj talk about "nearest" or about 10000 as a fixed number, and the comment on the zero scale in Awake speaks only of a target appearing. I reword each to speak of the nearest object within `enterDistance`, with the bar hiding while nothing is in reach. The field and enterDistance are new. AddEnterObject, both RemoveEnterObject overloads, GetEnterObj, ShowCheck and NullObjectCheck keep their signatures. Code that holds a reference to the bar through UIGamePlay's `enterBar` field and calls them needs no change.

A test should pin down several things. At the default reach, the same object is picked as before for a few layouts, including a tie. With a small reach and one object just outside it, nothing is highlighted, the bar stays at zero scale, and a click sends nothing. Moving that object or the hero inside the reach produces InforCall(true) and the pop-in. Moving back out produces InforCall(false), removal of the HighlightableObject, and the shrink. An object at exactly the reach distance is never picked. The 12000-unit case with the default reach no longer throws in Update or on click.

@@ -1,10 +1,12 @@
 /*
  * Drives an interact prompt for objects near the current hero. Other code registers objects with
  * AddEnterObject and removes them with RemoveEnterObject. Each frame, Update drops destroyed
- * entries and picks the registered object nearest the hero. The chosen object gets a flashing
- * HighlightableObject and an InforCall(true) message. The previous pick loses both and receives
- * InforCall(false). The bar pops in when a target exists and shrinks away when none remains. A
- * click sends EnterCall to the nearest object.
+ * entries and picks the registered object nearest the hero among those closer than
+ * enterDistance. The chosen object gets a flashing HighlightableObject and an InforCall(true)
+ * message. The previous pick loses both and receives InforCall(false). The bar pops in when a
+ * target is in range and shrinks away when none remains in range, even while out-of-range
+ * objects are still registered. A click sends EnterCall to the highlighted object and does
+ * nothing when no object is in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,17 @@
         /// </summary>
         private List<GameObject> enterObject = new List<GameObject>();
 
+        /// <summary>
+        /// Registered objects at this distance from the current hero or farther are ignored: they
+        /// are not highlighted, do not show the bar and cannot be entered. The default keeps every
+        /// object closer than 10000 units eligible.
+        /// </summary>
+        public float enterDistance = 10000f;
+
         void Awake() {
 
-            // The bar starts at zero scale, hidden until a target appears.
+            // The bar starts at zero scale, hidden until a registered object comes within
+            // enterDistance of the hero.
             transform.localScale = new Vector3();
             highLightObj = null;
             enterObject.Clear();
@@ -58,10 +68,12 @@
             NullObjectCheck();
             ShowCheck();
 
-            if ( enterObject.Count > 0 ) {
+            // ShowCheck has just highlighted the nearest object in range, or cleared highLightObj
+            // when none is in range, so the click goes to exactly the object that is flashing.
+            if ( highLightObj != null ) {
                 // Sent with the default options, so the target needs an EnterCall method or Unity
                 // logs an error.
-                GetEnterObj().SendMessage( "EnterCall" );
+                highLightObj.SendMessage( "EnterCall" );
             }
 
         }
@@ -73,9 +85,9 @@
 
         public GameObject GetEnterObj() {
             Vector3 herpos = AutoGameControl.GetIns().currectHero.transform.position;
-            // Objects 10000 or more units away are never chosen; on ties the earlier entry wins,
-            // and null comes back when nothing qualifies.
-            float length = 10000f ;
+            // Objects enterDistance or more units away are never chosen; on ties the earlier entry
+            // wins, and null comes back when nothing qualifies.
+            float length = enterDistance ;
             GameObject targetobj = null;
             if ( enterObject.Count > 0 ) {
                 for ( int count = 0; count < enterObject.Count; count++ ) {
@@ -90,47 +102,29 @@
         }
 
         public void ShowCheck() {
-            if ( enterObject.Count > 0 ) {
-                GameObject targetobj = GetEnterObj();
+            // Registered objects at enterDistance or farther count as no target, so the bar also
+            // hides while every registered object is out of reach. The count is checked first so
+            // an empty list never asks for the hero.
+            GameObject targetobj = enterObject.Count > 0 ? GetEnterObj() : null;
+
+            if ( targetobj != null ) {
 
                 if ( targetobj != highLightObj ) {
-                    // DOComplete finishes any running scale tween so the new pop-in does not fight
-                    // it.
-                    transform.DOComplete();
-                    transform.localScale = new Vector3( );
-                    transform.DOScale( new Vector3( 1,1,1 ),0.2f ).SetEase( Ease.OutBack );
-
-                    if ( highLightObj != null ) {
-                        if ( highLightObj.GetComponent<HighlightableObject>()!=null) {
-                            highLightObj.GetComponent<HighlightableObject>().FlashingOff();
-                            // The component is removed immediately, so the AddComponent below can
-                            // add a fresh one when this object is picked again.
-                            DestroyImmediate( highLightObj.GetComponent<HighlightableObject>() );
-                        }
-                        highLightObj.SendMessage( "InforCall" ,false,SendMessageOptions.DontRequireReceiver);
-                    }
+                    // A new target pops the bar in again, even when it replaces another one.
+                    PopIn();
+                    HighlightOff( highLightObj );
 
                     highLightObj = targetobj;
 
-                    highLightObj.AddComponent<HighlightableObject>().FlashingOn( Color.white,new Color( 1,1,1,0.5f ),2.0f );
-
-                    highLightObj.SendMessage( "InforCall",true,SendMessageOptions.DontRequireReceiver );
+                    HighlightOn( highLightObj );
                 }
             }
             else {
                 // A destroyed target compares equal to null; it gets no calls, but the prompt hides.
                 if ( (object)highLightObj != null ) {
-                    if ( highLightObj != null && highLightObj.GetComponent<HighlightableObject>() != null ) {
-                        highLightObj.GetComponent<HighlightableObject>().FlashingOff();
-                        DestroyImmediate( highLightObj.GetComponent<HighlightableObject>() );
-                    }
-                    if ( highLightObj != null )
-                        highLightObj.SendMessage( "InforCall" ,false,SendMessageOptions.DontRequireReceiver);
+                    HighlightOff( highLightObj );
                     highLightObj = null;
-                    // The bar is snapped to full size and then shrinks to zero.
-                    transform.DOComplete();
-                    transform.localScale = new Vector3(1f,1f,1f);
-                    transform.DOScale( new Vector3( 0f,0f,0 ),0.2f ).SetEase(Ease.InBack);
+                    ShrinkAway();
                 }
             }
         }
@@ -149,5 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives obj the flashing highlight and sends it InforCall(true).
+        /// </summary>
+        private void HighlightOn(GameObject obj) {
+            obj.AddComponent<HighlightableObject>().FlashingOn( Color.white,new Color( 1,1,1,0.5f ),2.0f );
+
+            obj.SendMessage( "InforCall",true,SendMessageOptions.DontRequireReceiver );
+        }
+
+        /// <summary>
+        /// Takes the highlight off obj and sends it InforCall(false). A destroyed or missing object
+        /// compares equal to null and gets no calls.
+        /// </summary>
+        private void HighlightOff(GameObject obj) {
+            if ( obj == null )
+                return;
+
+            if ( obj.GetComponent<HighlightableObject>()!=null) {
+                obj.GetComponent<HighlightableObject>().FlashingOff();
+                // The component is removed immediately, so HighlightOn can add a fresh one when
+                // this object is picked again.
+                DestroyImmediate( obj.GetComponent<HighlightableObject>() );
+            }
+            obj.SendMessage( "InforCall" ,false,SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Restarts the bar at zero scale and grows it to full size.
+        /// </summary>
+        private void PopIn() {
+            // DOComplete finishes any running scale tween so the new pop-in does not fight it.
+            transform.DOComplete();
+            transform.localScale = new Vector3( );
+            transform.DOScale( new Vector3( 1,1,1 ),0.2f ).SetEase( Ease.OutBack );
+        }
+
+        /// <summary>
+        /// Snaps the bar to full size and then shrinks it to zero.
+        /// </summary>
+        private void ShrinkAway() {
+            transform.DOComplete();
+            transform.localScale = new Vector3(1f,1f,1f);
+            transform.DOScale( new Vector3( 0f,0f,0 ),0.2f ).SetEase(Ease.InBack);
+        }
+
     }
 }
